Undoing a craft loses track of the crafted entity once that entity has been recreated under a new id. If an earlier undo replaced it, the recorded id matches nothing on the target field and the craft cannot be undone. If the converter undo replaces it midway, the stale entity gets reselected. Undo should follow the entity to its current form in both cases.

The crafted item is found by comparing each linked entity's id on the target field with `undoNode.craftedID`, and everything that follows hangs on `item` being non-null. That comparison assumes the id recorded at craft time still belongs to a live entity. The match has `getNewEntityForCreatedID`, and the comment on the craft step says its entities are mapped through it, so ids evidently do get superseded. The lookup ignores this, and so does the reselection, which hands `selectEntity` the object captured before any queued step runs.

Take a node whose `craftedID` is 12. Undoing a later action has recreated that entity as 15, and the field now links 7 and 15. At present neither id equals 12, so `item` is null and the uncraft never starts. With the change, the direct search still fails first, then 12 is followed to the entity with id 15, which is found among the linked entities and becomes `item`. In the second case, `item` is 15 and `isSelected` is true, but the converter undo replaces it with 18. Today the player ends up selecting the old object for 15; afterwards the selection goes to 18.

I keep the direct id match as the first attempt, so a node whose id is still valid resolves exactly as it does now and never touches the mapping during the lookup. I also don't take the mapped entity at face value: it must still be linked to the target field, compared by id. Otherwise an entity that has since moved elsewhere could be uncrafted against the wrong field. If the mapping gives nothing, or gives something no longer linked there, `item` stays null and the existing handling of an unmatched id applies.

For the reselection, the mapping has to happen inside the queued step. Resolving it next to the first lookup would be simpler, but that code runs before the converter undo, so it would only capture the same stale entity earlier. When the mapping returns null I fall back to `item`, which is what gets selected today. When `isSelected` is false the step still does nothing and makes no lookup at all.

One thing needs checking: how `getNewEntityForCreatedID` treats an id it has never seen. I expect null or the entity itself, and both are handled, but if it throws, a truly invalid `craftedID` would surface that exception instead. Tests should pin down four cases: an unchanged id resolves as before; a superseded id resolves to its linked replacement; a replacement linked to another field is not accepted; and a selected item recreated by the converter undo leaves the new entity selected, not the old one.

@@ -42,6 +42,19 @@
 
             var item = target.linkedTo.FirstOrDefault((e) => e.id == undoNode.craftedID);
 
+            if (item == null)
+            {
+                // The recorded id goes stale when an earlier undo recreates the crafted entity under
+                // a new id. Follow it to the present entity, but accept that one only while it is
+                // still linked to the target field.
+                var recreated = tm.getNewEntityForCreatedID(undoNode.craftedID);
+
+                if (recreated != null)
+                {
+                    item = target.linkedTo.FirstOrDefault((e) => e.id == recreated.id);
+                }
+            }
+
             if (item != null)
             {
                 undoCraftSeq.add((t) => player.showMessage(t, $"Uncrafting {item.name}"));
@@ -50,7 +63,14 @@
                 undoCraftSeq.add((t) =>
                 {
                     // Reselects only when the undo node recorded the item as selected.
-                    if (undoNode.isSelected) player.selectEntity(t, item);
+                    if (undoNode.isSelected)
+                    {
+                        // The converter undo has run by now and may have recreated the item, so the
+                        // id is resolved here and not when the steps are queued. The item itself is
+                        // used if nothing stands for its id.
+                        var current = tm.getNewEntityForCreatedID(item.id) ?? item;
+                        player.selectEntity(t, current);
+                    }
                 });
 
                 // The Select is lazy, so each entity is mapped through getNewEntityForCreatedID
